The server info JSON gives clients no dependable way to read the server version. currentVersion is a number for a version such as 9.3 but a string for one such as 9.3.1, and as a number it cannot tell 10.1 from 10.10. Please also publish the version under a property called fullVersion. It should always be a string, with a zero service pack spelled out when the server reports only major and minor. Text that is not a plain dotted number should appear as reported, and the property should be absent when there is no version. Everything already in the response, currentVersion included, must stay as it is.

The version goes out today through a single property, currentVersion, and its JSON type depends on the value. The code tries double.Parse on handler.ServerVersion with the invariant culture and writes the resulting double. If that throws, the catch writes the raw text instead. The trailing comment on that line already admits that a value with more than one decimal point, like "9.3.1", won't parse. So a client has to be ready for either a number or a string under the same name, and which one it gets depends on whether the server carries a service pack.

The numeric form also loses information. "10.1" and "10.10" both parse to the double 10.1, so two different versions become the same value before the writer ever sees them. "10.0" parses to ten, and whether any trailing zero survives depends on how the writer prints doubles; probably it does not. No client can repair this afterwards, because the original text is gone from the response whenever parsing succeeds.

The tempting fix is to make currentVersion a string in every case. I am ruling that out, because existing clients may well compare it as a number, and turning 9.3 into "9.3" would break them silently. The two lines that write currentVersion therefore stay exactly as they are, and the dependable form goes into a property of its own, fullVersion, written straight after it and ahead of soapUrl. A reader that looks properties up by name still finds all the old ones with the same values, in the same order relative to each other.

Copying the raw text into fullVersion would settle the type and the lost digits, but clients would still have to cope with two parts in one case and three in another. I prefer to fill in the missing service pack, so that an ordinary version always has at least three parts. A small static helper, GetFullVersion, does this, with the part count held in a constant, FullVersionParts, next to the handler field. It splits on the dot, checks that each part is made only of digits, and appends ".0" until there are three parts. It never shortens anything, so a version with a fourth part keeps it.

Two inputs show the effect. For "9.3", the response today has currentVersion as the number 9.3 and nothing more about the version; afterwards it has the same number plus fullVersion as "9.3.0". For "10.1.1", currentVersion is the string "10.1.1" today and remains so, and fullVersion is "10.1.1" as well. The ambiguous pair also comes apart: "10.1" gives "10.1.0" and "10.10" gives "10.10.0", while currentVersion is 10.1 for both.

Odd values need care, since they get through today. Text such as "10.1 beta" fails the numeric parse and is written raw, so the helper must not be stricter than that. When any part is not plain digits it returns the text untouched, because padding something it does not understand would be inventing a version. I use int.TryParse with NumberStyles.None, so signs, spaces and thousands separators do not count as digits, and nothing is thrown for bad text.

A null or empty version is the other case. The helper returns null for it and the caller then skips the property, so such a response looks just as it does now. An absent property also says "unknown" more honestly than "0.0.0" would. The skip matters for another reason: anything thrown in this stretch ends up in the outer catch and becomes a not-found RestException, and an extra property must not be able to turn a working response into an error. I am extending the comment in that catch to say that the helper hands such text back instead of throwing.

Nothing changes for the code that creates the formatter. ServerInfoRequestHandler builds it with new ServerInfoJsonFormatter(this), and the constructor is not affected. The value goes through AppendPropertyIndented with a string, and the next line already uses that method for soapUrl, so the separators should come out right without any new writer support. The comment at the top of the file gains a short paragraph on how the two version properties differ, since the next reader will wonder why there are two.

A test should pin both properties together for "9.3", "10.10", "10.1.1" and a non-numeric text, checking that currentVersion keeps its present type each time and that fullVersion is always a string. It should also cover a single-part "10", which becomes "10.0.0", a four-part version, which is not cut short, and an empty version, where fullVersion must be missing while soapUrl still follows correctly.

@@ -3,6 +3,10 @@
  * When the handler has errors it returns without writing anything. Otherwise it builds one object
  * with a nested authInfo object. Any exception thrown while writing becomes a not-found
  * RestException.
+ *
+ * The version is written twice. currentVersion is a number or a string, depending on whether the
+ * version parses as a double. fullVersion is always a string with the service pack part filled
+ * in, and is left out when the handler has no version.
  */
 using System.Net;
 using System.Globalization;
@@ -13,12 +17,43 @@
 {
     internal class ServerInfoJsonFormatter : JsonFormatter
     {
+        // major, minor and service pack
+        const int FullVersionParts = 3;
+
         ServerInfoRequestHandler handler;
 
         public ServerInfoJsonFormatter(ServerInfoRequestHandler handler)
             : base(handler)
         {
             this.handler = handler;
+        }
+
+        // Returns the version as dotted text with at least FullVersionParts parts, so "9.3"
+        // becomes "9.3.0" and "10.1.1" stays as it is. Text that is not made of plain numbers is
+        // returned unchanged. Returns null when there is no version to report.
+        static string GetFullVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            string[] parts = version.Split('.');
+            foreach (string part in parts)
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return version;
+                }
+            }
+
+            string fullVersion = version;
+            for (int i = parts.Length; i < FullVersionParts; i++)
+            {
+                fullVersion += ".0";
+            }
+            return fullVersion;
         }
 
         protected override void WriteJsonResponse()
@@ -43,6 +78,14 @@
                     { w.WritePropertyIndented("currentVersion", double.Parse(handler.ServerVersion, CultureInfo.InvariantCulture)); }  // won't work if it's a value with more than one decimal in it, like "9.3.1"
                     catch { w.WritePropertyIndented("currentVersion", handler.ServerVersion); }
 
+                    // fullVersion is always a string, and unlike the number above it keeps
+                    // "10.1" and "10.10" apart.
+                    string fullVersion = GetFullVersion(handler.ServerVersion);
+                    if (fullVersion != null)
+                    {
+                        w.AppendPropertyIndented("fullVersion", fullVersion);
+                    }
+
                     w.AppendPropertyIndented("soapUrl", handler.RestConfig.GISServer.SoapUrl);
 
                     w.AppendPropertyIndented("secureSoapUrl", handler.RestConfig.GISServer.SoapSslUrl);
@@ -66,7 +109,8 @@
                 catch
                 {
                     // The message format receives an empty string and "info" as its two arguments;
-                    // version parse failures are caught above and never reach this handler.
+                    // version parse failures are caught above and never reach this handler, and
+                    // GetFullVersion returns text it cannot read as numbers instead of throwing.
                     string errMsg = string.Format(GetString("Rest_ServiceNotAvailable"), "", "info");
                     throw new RestException(errMsg, null, HttpStatusCode.NotFound);
                 }
